Code that opens the product, service or attachment selection for an invoice can only wait until the user finishes the choice. If the surrounding work is abandoned, the wait cannot be ended and the awaiting method stays suspended. Let callers of GetProdutosParaFatura, GetServicosParaFatura and GetAnexosParaFatura optionally pass a cancellation token. Cancelling it should end the wait as cancelled. If that happens before the screen is shown, the screen should not open; a screen already open stays open, and a later choice is ignored. Calls without a token must behave as they do today.

The three invoice selection methods all follow one shape. Each creates a TaskCompletionSource, builds a view, hooks a delegate on its view model that calls Ret.TrySetResult, queues the push through Device.BeginInvokeOnMainThread and returns Ret.Task. The only thing that ever completes that source is the delegate, and the comment above the FaturaFimEscolha hook says so directly. There is no other way out of the wait.

That is fine while the user sees the selection through. It is awkward when the code that asked for the selection no longer wants the answer. The caller holds a plain Task, and a Task cannot be cancelled from outside by whoever awaits it. The awaiting method stays suspended, together with whatever it keeps alive, until the view model reports a choice, which may never happen.

The usual .NET answer is a CancellationToken supplied by the caller, and it fits here because the source already tolerates competing outcomes. The delegates use TrySetResult rather than SetResult, so if cancellation settles the task first, a choice arriving afterwards is dropped without an exception. The reverse also holds: if the choice arrives first, TrySetCanceled returns false and the list stands. I do not need a lock or an extra flag to decide the winner.

I considered letting callers build this themselves by racing the returned task against a delay or a cancelled task with Task.WhenAny. That would free the caller, but the queued push would know nothing about it, so a request abandoned before the UI thread reaches it would still put a screen in front of the user. The place that queues the push is the one that can prevent that, so the option belongs in these methods.

A fixed timeout is the other obvious candidate, and I reject it. Choosing products for an invoice takes as long as the user needs, and no number chosen here would be right. A token leaves that decision to the caller, who can still get a time limit with a CancellationTokenSource that has a delay.

Each of the three methods gets a trailing optional parameter, cancelamento, defaulting to default(CancellationToken). Putting it last matters for the two methods that already have movimentaEstoque, since an existing positional argument keeps its meaning. TarefaCustosViewModel calls GetProdutosParaFatura and GetServicosParaFatura with only the list, and NovaFaturaViewModel does the same with GetAnexosParaFatura, so those calls compile as they stand and get a token that can never be cancelled.

The handling is identical in all three, so I put it in one private generic helper, AbraTelaCancelavel, instead of repeating a registration and a check three times. It takes the source, a Func<Task> that performs the push, and the token. Passing the push as a function keeps the concrete view type at the call site, where PushNavegacao is already called with it. A generic view parameter on the helper might have to repeat whatever constraints PushNavegacao puts on its type argument, and I would rather not depend on that.

Inside the helper, a token with CanBeCanceled false skips the registration entirely, so the default call does no extra cancellation work. For a real token, Register attaches a callback that calls ret.TrySetCanceled(cancelamento). A long-lived token could otherwise collect one registration for every selection opened, so a continuation on the task disposes the registration once the task has settled, whichever way it settles. I run that continuation on TaskScheduler.Default because it has no business on the UI thread.

The check that prevents a useless screen sits in the lambda run by the UI thread, not before the dispatch. If the token is already cancelled when the method is called, Register runs the callback immediately and ret.Task is cancelled before anything is queued. If cancellation comes between queuing and execution, the same check catches it. Testing ret.Task.IsCanceled rather than the token keeps the decision tied to what the caller actually receives. The view itself is still built in the already-cancelled case; it is simply never pushed.

Take a caller that passes a list of two services to GetServicosParaFatura and loses interest while the screen is open. With the present lines the returned task sits in WaitingForActivation until FaturaFimEscolha runs, and the caller has no lever at all. With the new lines it passes source.Token and calls source.Cancel(); the task becomes Canceled and the await throws TaskCanceledException. If the user then confirms three services, TrySetResult returns false and nothing else happens to the task.

Now take GetAnexosParaFatura with a token cancelled before the call. Today there is no such argument, so the attachment view is always pushed. Afterwards the method returns a task that is already Canceled, the queued lambda sees IsCanceled and returns, and no screen opens. The same call with no token queues the push and, if the user chooses one attachment, completes with that one-item list, exactly as now.

One limit is deliberate: cancelling does not close a screen that is already showing. These lines only know how to push, and popping from here could remove a different page if a details screen sits on top. The documentation comments say this plainly. A caller that wants the page gone has to navigate back itself. It also has to expect an OperationCanceledException, though only if it passed a token. Whether the screens change the supplied list in place before confirming still has to be checked, since cancellation would not undo that.

I keep the option to the three ParaFatura methods. GetCustoAdicional also serves the invoice side, but the quote view model calls it too, so extending it is a separate decision, and the helper is generic enough to follow later. A failing push also behaves as before, because the exception still surfaces inside the queued async lambda and is not transferred to the task. Several comments do need attention: the header says the task finishes only through the delegate, and the product method makes the same claim and describes the delegate as its single difference from the quote version.

Tests should pin four outcomes for each method: without a token the chosen list comes through unchanged; a token cancelled beforehand yields a cancelled task and no push; cancelling while the screen is open cancels the task, and invoking the delegate afterwards neither throws nor alters it; and cancelling after a choice leaves the result intact. They probably need a stand-in for the UI dispatcher, ideally one that holds queued work, so that cancellation between queuing and execution can be exercised too.

@@ -2,8 +2,9 @@
  * Turns the app's selection screens into awaitable calls. Each Get method builds a view through
  * VelneviaNavegacao.ObtenhaView, links a completion delegate on its view model to a
  * TaskCompletionSource, and pushes the view on the main thread. It then returns the task, which
- * finishes only when the view model invokes that delegate with the chosen list of products,
- * services, additional costs or attachments for a quote, task or invoice. The two MostreDetalhes
+ * normally finishes when the view model invokes that delegate with the chosen list of products,
+ * services, additional costs or attachments for a quote, task or invoice. The three ParaFatura
+ * methods also accept a CancellationToken that can end the wait early. The two MostreDetalhes
  * methods instead push a details screen and give the caller nothing to await. All calls share one
  * lazily created instance.
  */
@@ -17,6 +18,7 @@
 using CydaTro.Objetos.Produtos;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -200,28 +202,38 @@
             return Ret.Task;
         }
 
-        public Task<List<ProdutoAssociadoFatura>> GetProdutosParaFatura(List<ProdutoAssociadoFatura> sugestoes, bool movimentaEstoque = false)
+        /// <summary>
+        /// Finishes with the chosen products, or as cancelled when cancelamento is cancelled
+        /// first. Cancelling does not close a screen that is already open; a choice made there
+        /// afterwards is ignored.
+        /// </summary>
+        public Task<List<ProdutoAssociadoFatura>> GetProdutosParaFatura(List<ProdutoAssociadoFatura> sugestoes, bool movimentaEstoque = false, CancellationToken cancelamento = default(CancellationToken))
         {
             TaskCompletionSource<List<ProdutoAssociadoFatura>> Ret = new TaskCompletionSource<List<ProdutoAssociadoFatura>>();
 
-            // Same product search view and arguments as GetItensParaOrcamento. The difference is
-            // the delegate hooked below, which yields ProdutoAssociadoFatura items.
+            // Same product search view and view arguments as GetItensParaOrcamento. The
+            // differences are the delegate hooked below, which yields ProdutoAssociadoFatura
+            // items, and the support for cancelling the wait.
             var View = VelneviaNavegacao.ObtenhaView<PesquisaProdutoToOrcamentoViewModel, PesquisaProdutoToOrcamentoView>(sugestoes, movimentaEstoque);
-            // The task completes only when FaturaFimEscolha is invoked.
+            // The task gets its result only from FaturaFimEscolha; if the token was cancelled
+            // before that, TrySetResult does nothing.
             View.ViewModel.FaturaFimEscolha = delegate (List<ProdutoAssociadoFatura> l)
             {
                 Ret.TrySetResult(l);
             };
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await VelneviaNavegacao.PushNavegacao<PesquisaProdutoToOrcamentoView>(View, true);
-            });
-
-            return Ret.Task;
-        }
-
-        public Task<List<ServicoAssociadoFatura>> GetServicosParaFatura(List<ServicoAssociadoFatura> sugestoes)
+            return AbraTelaCancelavel(
+                Ret,
+                async () => await VelneviaNavegacao.PushNavegacao<PesquisaProdutoToOrcamentoView>(View, true),
+                cancelamento);
+        }
+
+        /// <summary>
+        /// Finishes with the chosen services, or as cancelled when cancelamento is cancelled
+        /// first. Cancelling does not close a screen that is already open; a choice made there
+        /// afterwards is ignored.
+        /// </summary>
+        public Task<List<ServicoAssociadoFatura>> GetServicosParaFatura(List<ServicoAssociadoFatura> sugestoes, CancellationToken cancelamento = default(CancellationToken))
         {
             TaskCompletionSource<List<ServicoAssociadoFatura>> Ret = new TaskCompletionSource<List<ServicoAssociadoFatura>>();
 
@@ -233,15 +245,18 @@
                 Ret.TrySetResult(l);
             };
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await VelneviaNavegacao.PushNavegacao<PesquisaServicoToOrcamentoView>(View, true);
-            });
-
-            return Ret.Task;
-        }
-
-        public Task<List<AnexoFatura>> GetAnexosParaFatura(List<AnexoFatura> sugestoes, bool movimentaEstoque = false)
+            return AbraTelaCancelavel(
+                Ret,
+                async () => await VelneviaNavegacao.PushNavegacao<PesquisaServicoToOrcamentoView>(View, true),
+                cancelamento);
+        }
+
+        /// <summary>
+        /// Finishes with the chosen attachments, or as cancelled when cancelamento is cancelled
+        /// first. Cancelling does not close a screen that is already open; a choice made there
+        /// afterwards is ignored.
+        /// </summary>
+        public Task<List<AnexoFatura>> GetAnexosParaFatura(List<AnexoFatura> sugestoes, bool movimentaEstoque = false, CancellationToken cancelamento = default(CancellationToken))
         {
             TaskCompletionSource<List<AnexoFatura>> Ret = new TaskCompletionSource<List<AnexoFatura>>();
 
@@ -256,14 +271,43 @@
                 Ret.TrySetResult(l);
             };
 
-            // As in the other Get methods, the push is queued on the UI thread and the pending
-            // task is returned immediately.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await VelneviaNavegacao.PushNavegacao<FaturaAnexosView>(View, true);
-            });
-
-            return Ret.Task;
+            // As in the other Get methods, the push is queued on the UI thread and the task is
+            // returned immediately.
+            return AbraTelaCancelavel(
+                Ret,
+                async () => await VelneviaNavegacao.PushNavegacao<FaturaAnexosView>(View, true),
+                cancelamento);
+        }
+
+        /// <summary>
+        /// Queues the push of a selection screen on the UI thread and returns the task of ret,
+        /// which becomes cancelled if cancelamento is cancelled before a choice arrives.
+        /// </summary>
+        private static Task<List<T>> AbraTelaCancelavel<T>(TaskCompletionSource<List<T>> ret, Func<Task> abra, CancellationToken cancelamento)
+        {
+            if (cancelamento.CanBeCanceled)
+            {
+                // Register runs the callback at once when the token is already cancelled, so the
+                // check in the lambda below also covers that case.
+                CancellationTokenRegistration registro = cancelamento.Register(() => ret.TrySetCanceled(cancelamento));
+
+                // The token may live much longer than this selection, so the registration is
+                // released as soon as the task settles.
+                ret.Task.ContinueWith(t => registro.Dispose(), TaskScheduler.Default);
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Cancelled before the UI thread got here: nobody is waiting for the choice, so
+                // the screen is not opened.
+                if (ret.Task.IsCanceled)
+                {
+                    return;
+                }
+                await abra();
+            });
+
+            return ret.Task;
         }
     }
 }
